Every time a client tracker is created from an archive in the streaming assets, the bridge reads the whole archive out of the APK again and rewrites it to the persistent data folder, while blocking the calling thread. Creating several trackers from the same archive, or starting the app again, repeats this work for no gain. A write that fails halfway also leaves a truncated archive where the good copy was. An archive already extracted by the same app build should be reused. A new build should extract afresh, and a failed extraction should never leave a broken copy in place.

Today the client tracker path in `InstantiateClientTracker` handles archives that live under `Application.streamingAssetsPath`. It cuts the streaming assets prefix off the path and builds a target under `Application.persistentDataPath`. It creates the parent folders, opens the archive with `WWW`, and spins in `do { } while (!localArchiveLoader.isDone)` until the read is done. Then it writes the bytes with `File.WriteAllBytes` and hands `"file://" + newFilePath` to the Java side. If `WWW` reports an error, it logs "Unable to copy ..." and passes the original path on unchanged.

All of that happens on every call. Nothing checks whether the copy in the persistent folder already exists and already matches. The read is the expensive part, because it blocks the calling thread for as long as the archive takes to come out of the package. Its own comment says so. The same archive is also the common case: several trackers are often built from one file, and every launch of the app builds them again.

There is a second weakness in how the copy is written. `File.WriteAllBytes` writes straight over the target. If it fails partway, for example because the disk is full, a truncated archive stays at `newFilePath`. With the present code this does little harm, because the next call copies again anyway. Once copies are reused, it becomes a real risk: a broken archive would be taken as good. So reuse and a safe write belong together, and I treat them as one change.

To decide whether a copy is still good, I need something that changes when the packaged archive can have changed. That only happens with a new build of the app. I use a build stamp made of `Application.version` and `Application.buildGUID`, joined by a slash. The version alone is not enough, because developers often push new builds without bumping it, and they would then get stale archives. The build GUID covers that case. If it is ever empty, the stamp falls back to the version plus a slash. That is still consistent between the extraction and the check.

The stamp is stored in a small file next to the copy, named after the archive with the suffix ".extracted". I considered comparing file sizes instead. That would mean reading the archive out of the package to learn its size, which is exactly the cost I want to avoid. I also considered an in-memory set of paths already extracted in this session. It would not help across launches, and the stamp file covers the session case as well.

The write order is what keeps this safe. Before replacing a copy, I delete the old stamp file first. Then I write the bytes to a temporary file next to the target, with the suffix ".partial". Next I delete the old target if one exists, and move the temporary file into place. I delete first because `File.Move` refuses to overwrite on the runtimes Unity ships. Only after the move succeeds do I write the new stamp. If anything fails along the way, no stamp matches, so the next call extracts again. A `finally` block removes the temporary file if it is still there. The exception itself still propagates as it does today, so callers see the same failure as before.

A failed read keeps its present behaviour. The "Unable to copy " message is logged with the same text, and the original `wtcPath` goes to Java unchanged. I now create the directory only after a successful read, so a failed read no longer leaves an empty folder behind. That difference is harmless. An older copy with a stale stamp stays on disk, but its stamp does not match, so it is never reused.

For structure, the body of the `if` in `InstantiateClientTracker` shrinks to one call to `ExtractStreamingAsset`. That helper computes the paths exactly as before, including the same `Substring(Application.streamingAssetsPath.Length + 1)`. So any odd input behaves as it does today, including a path equal to the streaming folder itself. It checks the stamp, reads, writes, and returns either the "file://" path or the original path. The reading moves into `ReadStreamingAsset`, which keeps the `WWW` loader, the spin and the error message as they are. The swap-in moves into `ReplaceExtractedCopy`, and the stamp check into `IsExtractedCopyCurrent`. I place these next to the other private helpers, after `CallFloatAndroid`. The two suffixes become private constants next to the cached `MethodInfo` fields.

`IsExtractedCopyCurrent` needs both the copy and the stamp file to exist, and the stamp text to equal the current stamp exactly. Reading the stamp can throw an `IOException`. I treat that as "not current" rather than failing the tracker, since extracting again is always a safe answer.

Here is a concrete example. Say `streamingAssetsPath` is "jar:file:///data/app/base.apk!/assets", `persistentDataPath` is "/data/files", and `wtcPath` is "jar:file:///data/app/base.apk!/assets/targets/magazine.wtc". Today every call reads the archive and rewrites "/data/files/targets/magazine.wtc", then passes "file:///data/files/targets/magazine.wtc" to Java. With the change, the first call does the same. It also writes "/data/files/targets/magazine.wtc.extracted" with the build stamp as its content. A second call, in this session or after a restart of the same build, finds both files and a matching stamp. It passes the same "file:///data/files/targets/magazine.wtc" without opening `WWW` at all. The Java side receives the identical string in both cases.

A second example is an update of the app. The build GUID changes, so the stamp read from "magazine.wtc.extracted" no longer matches. The archive is read again, the stamp file is deleted, and the new bytes go to "magazine.wtc.partial" and are moved over the old copy. Then the new stamp is written. If the write to the partial file throws, the old copy may still be there but has no stamp, the partial file is removed, and the exception reaches the caller as it does today.

Some edge cases. A streaming asset whose own name ends in ".extracted" or ".partial" could collide with the side files of another archive. That is unlikely for tracker archives, and the suffixes are chosen to be unusual for that reason. Paths that do not start with the streaming assets path never reach the helper, so they pass through untouched, as before. The Android bridge is probably only built on device, so the editor case of an empty build GUID is probably moot, but the stamp copes with it anyway. The Java method name, the argument order and the "file://" form of the path all stay the same, so nothing on the Java side has to change.

A test should pin down several things. A second instantiation from the same archive must not read it again. A different stamp must force a fresh extraction, and the new copy must replace the old one. A failed read must return the original path and write neither a copy nor a stamp. A failure while writing must leave no ".partial" file and no matching stamp behind. And the path handed to `instantiateClientTracker` must be "file://" plus the persistent path whether the copy was reused or freshly written.

@@ -32,6 +32,17 @@
         private MethodInfo _callFloatArrayMethod;
         private MethodInfo _callIntMethod;
         private MethodInfo _callFloatMethod;
+
+        /// <summary>
+        /// Suffix of the file written next to an extracted tracker archive; it holds the build
+        /// stamp the archive was extracted for.
+        /// </summary>
+        private const string ExtractionStampSuffix = ".extracted";
+
+        /// <summary>
+        /// Suffix of the temporary file an archive is written to before it replaces the copy.
+        /// </summary>
+        private const string ExtractionTempSuffix = ".partial";
 
         public AndroidBridge()
         {
@@ -118,6 +129,119 @@
             return (float)_callFloatMethod.Invoke(androidActivity, new object[] { methodName, parameters });
         }
 
+        /// <summary>
+        /// Copies a tracker archive out of the streaming assets into the persistent data path, so
+        /// the Java side can open it as a plain file, and returns the "file://" path of the copy.
+        /// A copy made by the same build is reused without reading the archive again. If the
+        /// archive cannot be read, the error is logged and the original path is returned.
+        /// </summary>
+        private static string ExtractStreamingAsset(string wtcPath)
+        {
+            var relativeFilePath = wtcPath.Substring(Application.streamingAssetsPath.Length + 1);
+            var newFilePath = Application.persistentDataPath + "/" + relativeFilePath;
+            var stampFilePath = newFilePath + ExtractionStampSuffix;
+            var buildStamp = GetBuildStamp();
+
+            if (IsExtractedCopyCurrent(newFilePath, stampFilePath, buildStamp))
+            {
+                return "file://" + newFilePath;
+            }
+
+            byte[] archiveBytes = ReadStreamingAsset(wtcPath);
+            if (archiveBytes == null)
+            {
+                // Nothing is copied, and the path is handed on as it is.
+                return wtcPath;
+            }
+
+            // Creates any missing parent folders of the copy, since WriteAllBytes does not.
+            Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
+            ReplaceExtractedCopy(newFilePath, stampFilePath, archiveBytes);
+            File.WriteAllText(stampFilePath, buildStamp);
+            return "file://" + newFilePath;
+        }
+
+        /// <summary>
+        /// Identifies the app build; streaming assets can only change together with it.
+        /// </summary>
+        private static string GetBuildStamp()
+        {
+            return Application.version + "/" + Application.buildGUID;
+        }
+
+        /// <summary>
+        /// A copy counts as current only if it exists and its stamp file holds exactly the stamp
+        /// of the running build; an unreadable stamp counts as not current.
+        /// </summary>
+        private static bool IsExtractedCopyCurrent(string newFilePath, string stampFilePath, string buildStamp)
+        {
+            if (!File.Exists(newFilePath) || !File.Exists(stampFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.ReadAllText(stampFilePath) == buildStamp;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a streaming asset, which on Android lives inside the package and is not reachable
+        /// through the file system. Returns null after logging if the read fails.
+        /// </summary>
+        private static byte[] ReadStreamingAsset(string wtcPath)
+        {
+            using WWW localArchiveLoader = new WWW(wtcPath);
+            // Spins until the load is done, blocking the calling thread for the whole read.
+            do { } while (!localArchiveLoader.isDone);
+            if (!string.IsNullOrEmpty(localArchiveLoader.error))
+            {
+                Debug.LogError("Unable to copy " + wtcPath + ": " + localArchiveLoader.error);
+                return null;
+            }
+            return localArchiveLoader.bytes;
+        }
+
+        /// <summary>
+        /// Writes the archive to a temporary file and only then moves it over the copy, so a failed
+        /// write never leaves a truncated archive in its place. The old stamp is removed first, so
+        /// a copy left half-replaced is never taken for current; the caller writes the new stamp.
+        /// </summary>
+        private static void ReplaceExtractedCopy(string newFilePath, string stampFilePath, byte[] archiveBytes)
+        {
+            var tempFilePath = newFilePath + ExtractionTempSuffix;
+
+            if (File.Exists(stampFilePath))
+            {
+                File.Delete(stampFilePath);
+            }
+
+            try
+            {
+                File.WriteAllBytes(tempFilePath, archiveBytes);
+                // File.Move does not overwrite, so the previous copy is removed first.
+                if (File.Exists(newFilePath))
+                {
+                    File.Delete(newFilePath);
+                }
+                File.Move(tempFilePath, newFilePath);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; after a failure it is
+                // removed so it does not linger next to the copy.
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+        }
+
         void IPlatformBridge.InstantiateBelledexNativeSDK(string licenseKey, string trackerManagerName)
         {
             CallAndroid("initActivity", licenseKey, trackerManagerName);
@@ -288,23 +412,7 @@
         {
             if (wtcPath.StartsWith(Application.streamingAssetsPath))
             {
-                var relativeFilePath = wtcPath.Substring(Application.streamingAssetsPath.Length + 1);
-                var newFilePath = Application.persistentDataPath + "/" + relativeFilePath;
-                // Creates any missing parent folders of the copy, since WriteAllBytes does not.
-                Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
-                using WWW localArchiveLoader = new WWW(wtcPath);
-                // Spins until the load is done, blocking the calling thread for the whole read.
-                do { } while (!localArchiveLoader.isDone);
-                if (!string.IsNullOrEmpty(localArchiveLoader.error))
-                {
-                    // Nothing is copied, and the path is handed on as it is.
-                    Debug.LogError("Unable to copy " + wtcPath + ": " + localArchiveLoader.error);
-                }
-                else
-                {
-                    File.WriteAllBytes(newFilePath, localArchiveLoader.bytes);
-                    wtcPath = "file://" + newFilePath;
-                }
+                wtcPath = ExtractStreamingAsset(wtcPath);
             }
  
             CallAndroid("instantiateClientTracker", wtcPath, targetsForExtendedTracking, is3DTracker, id);
